When an idle character has several critical needs at once, the urgent-need task looks for one building for all of them together and never considers how far each need has risen. A character close to collapse on one need can be sent to satisfy a much milder one.

Designers should be able to choose, on the task's asset, that the most pressing need is served first. Needs of nearly equal value should still be settled as they are today, with the tolerance adjustable. If the worst need has no reachable building, the next one should be tried. Existing assets and other callers must behave as before.

The selection in doTask happens in three spots, and all of them treat the needs as one undivided bag. The first pass calls findBestBuilding on the collected constructions to decide whether to set CantWalkToTask. The main choice passes the whole needs list to GetBuildingForNeeds, and the critical-sanity fallback does the same with its wider list. None of these lines reads currentNeedValue when picking. Once a need is on the list, its severity plays no further part in where the character goes.

GetBuildingForNeeds starts by turning the list into buildings through getBuildings, and from there the link between a building and the need it serves is probably gone. The winner is then most likely decided by path length alone. That is sensible when the needs are similar and poor when they are far apart. The severity has to be taken into account before the needs are merged into a building list, because afterwards there is nothing left to weigh.

Take a character with one need at 900 whose only building is 30 steps away, and another at 620 whose building is 5 steps away. Under the present lines both buildings compete and the one at 5 steps should win, so the need at 900 waits. With the new option on and the default margin of 50, the first group's lower bound is 850. The need at 620 falls outside it, GetBuildingForNeeds sees only the need at 900, and the character walks the 30 steps. If the second need stood at 870 instead, both would be in the first group and the nearer building would still win.

I want this as an option and not as a new rule. Sending characters on longer walks changes how the game is balanced, and that is for whoever tunes the asset. The class already has a CreateAssetMenu entry, so a serialized field is the natural home. It defaults to off, and assets saved without the field take that initial value. With it off, chooseBuilding returns GetBuildingForNeeds for the full list, which is exactly the call the main choice and the fallback make now.

A strict ordering by value would be simpler, but it overreacts. A need at 900 would beat one at 899 even if the second could be satisfied next door. Hence the margin. I measure it from the highest value in each group and not from one need to the next, so that small steps cannot chain together. With values 900, 860 and 820 and a margin of 50, the first two share a group and 820 goes into the next. A margin of 0 leaves only equal values together.

Another route would be a combined score of distance and need value. I decide against it because the two have no common unit, so the weighting would be hard to explain in the inspector, and it would have to reach into the building search itself. Groups let me reuse GetBuildingForNeeds unchanged. That matters because Character also calls it with its bad and critical needs, and that call should keep giving what it gives today. The new behaviour therefore sits in a private method that only doTask uses.

The reachability fallback comes out of the loop. If no building in the first group can be reached, GetBuildingForNeeds gives null and the next group is tried, down to the mildest. In the example, if the building for the need at 900 has no path, the character goes to the one for 620. Null comes back only when every group fails, so switching the option on should not leave idle a character who would have been sent somewhere before.

The first pass needs the same chooser even though it only compares the result with null. findBestBuilding probably does more than look something up: I believe it also resets waiting slots on the building it returns. If the first pass kept picking from all needs together, it could touch a building the character then does not go to. Using chooseBuilding in both spots makes them settle on the same building. The cost is one more gathering of constructions per character, which should be small beside the path searches.

The loop must not be able to hang on a bad inspector value. With a negative margin, the lower bound would sit above the group's own first need, and a plain while loop would never advance. I use a do-while, so each group takes at least one need whatever the margin is. A negative margin then behaves as strict ordering. OrderByDescending is stable, so needs with equal values keep their incoming order, and it builds a new sequence, which leaves the caller's list untouched.

A test should pin down the option off, where the result equals GetBuildingForNeeds on the full list, and the option on with 900 against 620 and with 900 against 870. It should also cover an unreachable worst need falling through to the next, all needs unreachable still setting CantWalkToTask, and a negative margin finishing. The sanity fallback deserves its own case, since its list can hold needs of very different values and probably gains the most from the ordering.

@@ -11,6 +11,17 @@
 		}
 	}
 
+	// Off: all pressing needs compete together and the closest reachable building wins.
+	// On: the need with the highest value is served first, even if its building is further away.
+	[SerializeField]
+	[Tooltip ("Serve the most pressing need first instead of the one with the closest building.")]
+	bool mostPressingNeedFirst = false;
+
+	// Only used when mostPressingNeedFirst is on.
+	[SerializeField]
+	[Tooltip ("Needs this close to the most pressing one count as equal, so the closest building decides.")]
+	float equalNeedMargin = 50f;
+
 	List<Character> toRemove = new List<Character> ();
 	Dictionary<ConstructionObject, int> reservedBuildings = new Dictionary<ConstructionObject, int> ();
 	private List<Character> idleChars = new List<Character> ();
@@ -43,14 +54,14 @@
 					// none is reachable by path.
 					if (constructions.Count > 0)
 					{
-						ConstructionObject co = findBestBuilding (constructions, c);
+						ConstructionObject co = chooseBuilding (needs, c);
 						if (co == null)
 						{
 							c.CantWalkToTask = true;
 						}
 					}
 
-					ConstructionObject cons = GetBuildingForNeeds (needs, c);
+					ConstructionObject cons = chooseBuilding (needs, c);
 
 					if(cons != null)
 					{
@@ -83,7 +94,7 @@
 						{
 							needs.Clear ();
 							needs = GetCharacterNeedsUnder(c, GlobalDataContainer.It.mainSettings.SimNeedValueToSatisfyOnSanityCritical);
-							cons = GetBuildingForNeeds(needs, c);
+							cons = chooseBuilding(needs, c);
 
 							if (cons != null)
 							{
@@ -173,6 +184,46 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Building choice used by doTask. With mostPressingNeedFirst on, needs are tried in groups from
+	/// the highest value down, and a milder group is only tried when nothing is reachable for the
+	/// groups before it. Returns null when no need has a reachable building.
+	/// </summary>
+	ConstructionObject chooseBuilding (List<CharacterNeedObject> needs, Character character)
+	{
+		if (!mostPressingNeedFirst)
+		{
+			return GetBuildingForNeeds (needs, character);
+		}
+
+		List<CharacterNeedObject> ordered = needs.OrderByDescending (n => n.currentNeedValue).ToList ();
+		List<CharacterNeedObject> candidates = new List<CharacterNeedObject> ();
+		int next = 0;
+
+		while (next < ordered.Count)
+		{
+			// The margin is measured from the top of the group, so small steps do not chain.
+			float lowestValue = ordered [next].currentNeedValue - equalNeedMargin;
+			candidates.Clear ();
+
+			// At least one need is taken per group, so a negative margin cannot stall the loop.
+			do
+			{
+				candidates.Add (ordered [next]);
+				next++;
+			}
+			while (next < ordered.Count && ordered [next].currentNeedValue >= lowestValue);
+
+			ConstructionObject building = GetBuildingForNeeds (candidates, character);
+			if (building != null)
+			{
+				return building;
+			}
+		}
+
+		return null;
+	}
+
 	public ConstructionObject GetBuildingForNeeds (List<CharacterNeedObject> needs, Character character)
 	{
 		List<ConstructionObject> cons = getBuildings (needs);
